Looking up a stored meal in the current meal lists loses information. An item saved without a version tag is always read as a simple one, so if it only holds a full purpose, that purpose is ignored. A full item comes back with its lunch flag but without its recorded meal reason, and one whose purpose is Other can come back as a lunch or dinner. A full purpose with no list entry makes the lookup throw.

Untagged items should be read by the purpose they hold, full items should keep their meal time, and a missing entry should give null. Saved tags and simple, time-only and untyped items must behave as now.

A meal item carries a private tag that says which of its fields mean something, and GetMealsDetailsItemFromList uses that tag to find the matching entry in the current lists. Both the tag getter and the lookup drop facts that the item holds. The result is a meal that looks different after the lookup from what was stored.

The first loss is in GetVersionMealDetails. When Version is null it answers "simpleFR" without looking at anything else. That is a reasonable guess for an item with a simple purpose, but an item can have no tag and still carry a MealPurposeFull. Such an item goes to the simple lookup, which has no use for a full purpose, although the item itself shows plainly which list it belongs to.

Take an untagged item with MealPurpose null, MealPurposeFull set to ExternalInvitations and IsLunch false. Today the version comes back as "simpleFR" and the simple lookup probably matches on MealPurpose, finds no entry with a null one and returns null. With the inference in place the version is "fullFR", and the lookup returns a copy of the ExternalInvitations entry with IsLunch false, provided the full list holds that entry.

I keep the inference narrow. Only an item with a full purpose and no simple purpose becomes "fullFR". If both are set, or neither, the answer stays "simpleFR", because neither case gives clear evidence for the full list and I don't want to change a result on a guess. A tagged item never reaches the inference, so a tag that is present always wins, even if it disagrees with the fields.

An alternative is to write the inferred tag into Version as soon as it is worked out. I decide against it. Version is a data member, so that would turn a read into a change of what gets saved, and GetMealDetailsRealVersion exists precisely to hand back the raw tag, null included. Computing the answer on each call costs two null checks and leaves the stored data alone.

The second loss is in the full branch of the lookup. It copies the list entry and passes only the stored IsLunch to the copy. MealDetailsReason therefore comes from the list entry, which probably has none, rather than from the user's item. Take a "fullFR" item with IndividualMeal, a reason of Dinner and IsLunch null. The copy has no reason and no flag, so its meal time falls to Other. With the reason carried across, the copy says Dinner, as the stored item does.

The purpose Other needs separate care. GetMealTimeFromList already treats it as the Other meal time, whatever the lunch flag says, as long as the item is not time-only. The full lookup, however, answers Other with the IndividualMeal entry, so the copy no longer has the purpose that triggers that rule. With Other and IsLunch true, the stored item selects the Other entry while its copy selects Lunch. Giving the copy an explicit reason of Other makes the two agree.

For that I want the rule written once. Both the meal time lookup and the full copy need to know whether an item counts as an Other meal, and two versions of that condition would sooner or later drift apart. A small private predicate holds it, including the exemption for the time-only tag, and both places ask it. When the item is not an Other meal and has no reason, the entry's own reason stays in place, so an item described only by its lunch flag gets the same result as today.

Comments are a different matter. The copy also takes them from the list entry, but the text there may well be the entry's own description, and replacing it with the stored text could alter what a screen shows. Nothing about the meal time depends on them, so they stay as they are. The same caution applies to the simple branch. It hands out the shared list entry itself, and callers probably rely on that identity when they preselect a choice in a list, so copying there would carry a risk that the present need doesn't justify.

The third problem is the missing entry. The comment on the lookup admits that a full purpose with no match in the list throws inside the copy constructor. That can happen when the full purpose is null on an item tagged "fullFR", or when the list lacks the value. The method already gives null for tags it doesn't know, so null is an answer its callers should be ready for. I test the entry before copying and return null, and still let "noneFR" fall to the default case.

The tags themselves appear as string literals in the constructors, the version getter, the lookup and the meal time rule. Since the inference brings one more decision based on them, I give the four values private names and use those throughout. The values stay exactly the same, because they are serialized and because the view model builds its default with the literal "timeOnlyMealsDetails". Making them an enum would touch the stored format and that constructor call, which is more than this problem calls for.

Some effects reach callers. GetVersionMealDetails is public, so any code that branches on it now sees "fullFR" for the untagged full items. That is the aim, but other readers of that value still have to be checked. The program also tests whether GetMealTime equals Lunch on a meal, and for a looked-up copy whose stored purpose was Other that test now fails even if the lunch flag is true. I accept this, since the meal time list already calls that item Other. If a screen changes only IsLunch on the copy and leaves the carried reason alone, the reason wins, so the code that saves the form should be checked too.

One small difference remains at the edge. For a stored Other item, GetMealTimeFromList returns the Other entry with no fallback, while its copy goes through the ordinary path, which ends in the default meal time. The two differ only if the meal time list has no Other entry, and I leave the missing fallback as it is.

Tests should pin down the version of an untagged item with a full purpose only, a simple purpose only, both and neither, and check that GetMealDetailsRealVersion still returns null for all four. For the lookup, they should cover a full item with a Dinner reason, one with only a lunch flag, one with the purpose Other and IsLunch true, and one with no matching entry. They should also confirm that the full list's entry keeps its own reason after a copy is made, that the simple branch returns the same instance as the list, and that "noneFR" still gives null.

@@ -22,6 +22,15 @@
         public const PurposeFull DefaultPurposeFull = PurposeFull.IndividualMeal;
 
         public const MealTime DefaultMealTime = MealTime.Lunch;
+
+        /// <summary>
+        /// Values of the Version tag. They are serialized with the item, so they must not change.
+        /// </summary>
+        private const string SimpleVersion = "simpleFR";
+        private const string FullVersion = "fullFR";
+        private const string NoneVersion = "noneFR";
+        private const string TimeOnlyVersion = "timeOnlyMealsDetails";
+
         /// <summary>
         /// Localization key that Name resolves at each read.
         /// </summary>
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// Json.NET builds instances through this constructor, which leaves Version null.
-        /// GetVersionMealDetails then reports such an item as simpleFR.
+        /// GetVersionMealDetails then infers the version from the purposes that are set.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public MealDetails() : base(DetailsType.Meal)
@@ -68,7 +77,7 @@
             MealPurposeFull = null;
             Comments = comments;
             NameLocKey = nameLocKey;
-            Version = "simpleFR";
+            Version = SimpleVersion;
         }
 
         /// <summary>
@@ -81,7 +90,7 @@
             MealPurpose = null;
             Comments = comments;
             NameLocKey = nameLocKey;
-            Version = "noneFR";
+            Version = NoneVersion;
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
             MealPurposeFull = mealPurposeFull;
             Comments = comments;
             NameLocKey = nameLocKey;
-            Version = "fullFR";
+            Version = FullVersion;
         }
 
         /// <summary>
@@ -130,41 +139,46 @@
         }
 
         /// <summary>
-        /// A null Version is reported as simpleFR, so items with no tag follow the simple path.
+        /// A tagged item reports its tag. For an untagged one the version is inferred from the
+        /// purposes it holds, and the stored tag itself stays null.
         /// </summary>
         public string GetVersionMealDetails()
         {
-            if (Version == null)
+            return Version ?? InferVersion();
+        }
+
+        /// <summary>
+        /// Only a full purpose standing alone points to the full list. An item with both purposes,
+        /// or with neither, follows the simple path.
+        /// </summary>
+        private string InferVersion()
+        {
+            var hasOnlyFullPurpose = !MealPurpose.HasValue && MealPurposeFull.HasValue;
+            return hasOnlyFullPurpose ? FullVersion : SimpleVersion;
+        }
+
+        /// <summary>
+        /// Unlike GetVersionMealDetails, this returns the raw tag, which may be null.
+        /// </summary>
+        public string GetMealDetailsRealVersion()
+        {
+            return Version;
+        }
+
+        /// <summary>
+        /// simpleFR returns the shared list entry itself, fullFR returns a copy of the full-list
+        /// entry carrying the stored meal time, and timeOnlyMealsDetails copies the item itself.
+        /// Any other tag, including noneFR, gives null, and so does a purpose with no list entry.
+        /// </summary>
+        public static MealDetails GetMealsDetailsItemFromList(MealDetails mealDetails)
+        {
+            switch (mealDetails.GetVersionMealDetails())
             {
-                return "simpleFR";
-            }
-            return Version;
-        }
-
-        /// <summary>
-        /// Unlike GetVersionMealDetails, this returns the raw tag, which may be null.
-        /// </summary>
-        public string GetMealDetailsRealVersion()
-        {
-            return Version;
-        }
-
-        /// <summary>
-        /// simpleFR returns the shared list entry itself, fullFR returns a copy of the full-list
-        /// entry carrying the stored IsLunch, and timeOnlyMealsDetails copies the item itself. Any
-        /// other tag, including noneFR, gives null. A missing list entry makes the fullFR case
-        /// throw inside the copy constructor.
-        /// </summary>
-        public static MealDetails GetMealsDetailsItemFromList(MealDetails mealDetails)
-        {
-            var version = mealDetails.GetVersionMealDetails();
-            switch (version)
-            {
-                case "simpleFR":
+                case SimpleVersion:
                     return GetSimpleMealDetailsItemFromList(mealDetails);
-                case "fullFR":
-                    return new MealDetails(GetFullMealDetailsItemFromList(mealDetails),mealDetails.IsLunch);
-                case "timeOnlyMealsDetails":
+                case FullVersion:
+                    return CopyFullEntryWithMealTime(mealDetails);
+                case TimeOnlyVersion:
                     return new MealDetails(mealDetails, mealDetails.IsLunch);
                 default:
                     return null;
@@ -172,14 +186,41 @@
         }
 
         /// <summary>
+        /// Copies the full-list entry that matches the stored item and gives the copy the stored
+        /// meal time. The list entry itself is left untouched. Returns null when none matches.
+        /// </summary>
+        private static MealDetails CopyFullEntryWithMealTime(MealDetails stored)
+        {
+            var entry = GetFullMealDetailsItemFromList(stored);
+            if (entry == null)
+                return null;
+
+            var copy = new MealDetails(entry, stored.IsLunch);
+            // A purpose of Other is answered with the IndividualMeal entry, so the copy needs an
+            // explicit reason to stay an Other meal. GetMealTime prefers a reason over IsLunch.
+            copy.MealDetailsReason = stored.IsOtherMeal()
+                ? MealTime.Other
+                : (stored.MealDetailsReason ?? entry.MealDetailsReason);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the full purpose alone fixes the meal time to Other. Time-only items are
+        /// exempt, because their purposes carry no meaning.
+        /// </summary>
+        private bool IsOtherMeal()
+        {
+            return GetVersionMealDetails() != TimeOnlyVersion && MealPurposeFull == PurposeFull.Other;
+        }
+
+        /// <summary>
         /// Outside the timeOnly tag, a full purpose of Other maps to the Other meal time, whatever
         /// IsLunch says. Otherwise GetMealTime picks the entry, falling back to the view model
         /// default when none matches. That fallback is not applied on the Other branch.
         /// </summary>
         public static MealTimeHelper GetMealTimeFromList(MealDetails mealDetails)
         {
-            var version = mealDetails.GetVersionMealDetails();
-            if (version != "timeOnlyMealsDetails" && mealDetails.MealPurposeFull == PurposeFull.Other)
+            if (mealDetails.IsOtherMeal())
                 return ViewModel.Current.MealTimeList.FirstOrDefault(m => m.MealTime == MealTime.Other);
             return ViewModel.Current.MealTimeList.FirstOrDefault(m => m.MealTime == mealDetails.GetMealTime()) ?? ViewModel.Current.GetDefaultMealTime();
         }
